The undo history always keeps 50 steps. Someone building a long show can run out of steps, and a computer short of memory cannot keep fewer. Let the depth be set per computer from outside the program, within sensible limits, with 50 staying the default.

UndoLevels is a compile-time constant of 50, so the only way to get a deeper or shallower history is to rebuild the program. Each step probably holds a copy of the show's state, so the right depth depends on both the show and the machine. That makes it a choice for whoever sets up the computer. It does not belong in the show, which can travel to another machine.

An environment variable suits this because it needs no new field in the saved settings and no change to a dialog. Its name is AppTitle followed by _UNDO_LEVELS, which keeps it tied to the program's name; Windows ignores case in such names. UndoLevels keeps its name and its int type but becomes a static readonly field filled by ReadUndoLevels. Code that compares against it should compile as before. Any place that needs a true constant, such as a case label, would not, and that still has to be checked across the other parts of the class.

The value needs limits. A depth of zero or below would make undo useless, and a huge one could eat memory over a long session, so I clamp the number to 10 through 500. Today every computer gets 50 whatever its environment says. With the new lines, 200 gives 200, 3 gives 10 and 9000 gives 500. An unset variable or a word such as "many" fails int.TryParse and gives 50. So does a number too large for an int, which falls back to the default instead of the upper limit; I accept that, since such a value is plainly a mistake.

The field is read once per process, so a change takes effect at the next start, and the depth cannot shift under a history that is already filling. The program and the tests both create the window with new MainForm(), and without the variable they keep 50. A test should pin down the default, both limits and the unreadable text. Because of the single read, it has to call ReadUndoLevels itself or run in a fresh process; a second window in the same process would see the first value.

@@ -14,8 +14,12 @@
     private const int MaxRecentShows = 12;
     /// <summary>The longest transition (fade) time; the fader's steps are tenths of it.</summary>
     private const double MaxTransitionSec = 10.0;
-    /// <summary>How many undo steps are kept above the base state.</summary>
-    private const int UndoLevels = 50;
+    /// <summary>The undo depth when none is asked for, and the least and the most that can be asked for.</summary>
+    private const int DefaultUndoLevels = 50, MinUndoLevels = 10, MaxUndoLevels = 500;
+    /// <summary>The environment variable that asks for another undo depth on this computer.</summary>
+    private const string UndoLevelsVariable = AppTitle + "_UNDO_LEVELS";
+    /// <summary>How many undo steps are kept above the base state; read once per run.</summary>
+    private static readonly int UndoLevels = ReadUndoLevels();
 
     // ---- backing fields of the properties that move event subscriptions (MainForm.cs) ----
     private AudioEngine __engine = null!;
@@ -135,4 +139,15 @@
 
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern IntPtr SendRectMessage(IntPtr hWnd, int msg, IntPtr wParam, ref NativeRect lParam);
+
+    // ---- the undo depth asked for on this computer ----
+    /// <summary>The depth from the environment, kept within its limits; the default when it is
+    /// not set or not a whole number.</summary>
+    private static int ReadUndoLevels()
+    {
+        string? asked = Environment.GetEnvironmentVariable(UndoLevelsVariable);
+        return int.TryParse(asked, out int levels)
+            ? Math.Clamp(levels, MinUndoLevels, MaxUndoLevels)
+            : DefaultUndoLevels;
+    }
 }
